Two messages leave the user guessing. When the re-read polygon groups do not match in number, the check stops with a fixed text and no figures. When a trim is refused, the same text appears whether the pick is no checked house or a house with too few references. Both should state the actual reason with its numbers, after the existing text, so the user knows what to correct.

Both weak spots have the same shape: the code knows exactly why it gives up, then discards that before speaking to the user. In the check, polygonObjs.Count is compared with groupCount, and on a difference the message box shows only the token 19054 text and the method returns. Both numbers are in hand and neither reaches the user. In the trim, a pick can fall through the loop over classifier.HouseObjects in two ways: no OldId matches, or the match has a Cout below 2 for token 20314. Both end in a plain continue, so found stays false and one message serves both.

The two trim cases call for different reactions. In one the user picked the wrong thing; in the other the pick is right, but the house lacks the second reference a trim needs. So I remember the house that matched but was turned down and use it after the loop to choose the message. I don't want to report from inside the loop, because it carries on after a short match, and a later item with the same OldId and enough references would still qualify today. Reporting early would show a refusal and then trim anyway. With the remembered house consulted only when found is false, a successful trim says nothing new and picks the same house as before.

I keep the token texts and append to them. New entries in the string table would have to be made outside this class, and the existing wording may be what users already recognise. The added sentences are therefore plain literals, which is a small departure from the token style. Only my own literal goes through string.Format; the token text is joined on outside it, so a brace in that text cannot break the formatting.

Take a check with groupCount 12 that reads back 11 objects. Today the box shows the token 19054 text alone; afterwards a second line says that 12 were formed and 11 read back. The count could also differ upwards, so the wording stays neutral and does not speak of missing groups. For the trim, a picked house with one token 20314 reference gets only the token 20356 text now, and will also be told that it has 1 reference and that at least 2 are needed. A pick matching no house gets the same leading text followed by a sentence saying so. If the user cancels the pick, SelectObj probably returns an id that matches nothing, so I phrase that sentence to hold there too.

A test should pin the trim's three outcomes: no match, a match with one reference, and a match with exactly two, which must still reach TrimOverlapping without a message. It should also cover a short match followed by a qualifying one, and a count mismatch that shows both figures and returns before a new classifier is built. Other classes use the suffix fields and the static list helpers here, and none of those are touched.

@@ -246,7 +246,10 @@
 			// before the classifier is built.
 			if (polygonObjs.Count != groupCount)
 			{
-				MessageBox.Show(SkyGIS.o.OutText(StringTable.StringTable.GetStringByToken(19054)));
+				// The count can differ either way, so both figures are shown and neither is called
+				// the wrong one.
+				string countText = string.Format("Polygon groups: {0} formed, {1} read back. The two numbers must be equal.", groupCount, polygonObjs.Count);
+				MessageBox.Show(SkyGIS.o.OutText(StringTable.StringTable.GetStringByToken(19054)) + Environment.NewLine + countText);
 				return;
 			}
 			classifier = new CadBuildingGrouping.ObjDatClassifier(plainObjs, polygonObjs, true);
@@ -422,6 +425,9 @@
 			bool found = false;
 			List<SkyGIS.Engine.CadDatOp.ObjDat> relations = null;
 			SkyGIS.Engine.CadDatOp.ObjDat house = null;
+			// A house that matches the pick but has too few references; only used to explain a
+			// refusal.
+			SkyGIS.Engine.CadDatOp.ObjDat rejectedHouse = null;
 			List<SkyGIS.Engine.CadDatOp.ObjDat> stamps = null;
 			foreach (var item in classifier.HouseObjects)
 			{
@@ -431,6 +437,8 @@
 				}
 				if (item.body.GetObjRef(StringTable.StringTable.GetStringByToken(20314)).Cout < 2)
 				{
+					// The search goes on, since a later item may still qualify.
+					rejectedHouse = item;
 					continue;
 				}
 				found = true;
@@ -445,11 +453,16 @@
 				// in that order.
 				CadBuildingGrouping.ObjDatClassifier.TrimOverlapping(stamps, house, relations);
 			}
+			else if (rejectedHouse != null)
+			{
+				// The pick is a checked house, but it has fewer than two token-20314 references.
+				string reason = string.Format(" The picked house has {0} reference(s); at least 2 are needed.", rejectedHouse.body.GetObjRef(StringTable.StringTable.GetStringByToken(20314)).Cout);
+				SkyGIS.o.e.sel.OutMsg(StringTable.StringTable.GetStringByToken(20356) + reason);
+			}
 			else
 			{
-				// Reached when the pick matches no house object or the match has fewer than two
-				// references.
-				SkyGIS.o.e.sel.OutMsg(StringTable.StringTable.GetStringByToken(20356));
+				// The pick matches no house object of the classifier.
+				SkyGIS.o.e.sel.OutMsg(StringTable.StringTable.GetStringByToken(20356) + " No house from the last check was picked.");
 			}
 		}
 
